When the leaderboard reply arrives but is not in the expected shape, for instance an error page or a cut-off text, the loading message disappears and the player is left with an empty or half-built board and no way to try again. Such a reply should give the same retry message as a failed request. If only a single player's entry is unreadable, leave that player out and show everyone else with the places they have in the reply. The scores should also be read the same way whatever the device's regional settings are.

RefreshPanel recognises two failures today: `_www.error` being set, and a body that is exactly `Error`. Anything else counts as a good reply. After a short wait the loading message is hidden, and only then does the code start to find out whether the text makes sense. The order is the root of the problem, because by the time parsing can fail, the one element that offers a retry is already gone.

The parsing has no tolerance at all. It indexes `_users[0]`, `_users[1]` and `_users[2]` without looking at the length, calls `float.Parse` and `int.Parse` directly, and indexes `_me[1]` and `_info[1]` after a split that may have produced only one piece. Each of these throws on unexpected text, and an exception inside a coroutine simply ends it. Nothing in these lines catches it, so the screen stays in whatever state it had reached.

Take a body of `Service unavailable`. Splitting on commas gives one element, the message is deactivated, and `float.Parse` throws a FormatException. The player sees neither lines nor a message nor a button. With the new code the same body has fewer than three entries, `ReadReply` returns null, and the player gets the usual apology with the button enabled.

The second case is subtler. Take `1000,2000,7|1250,ann|1900,bob,cat|1500`. At present the user's own line is filled with `7.`, `YOU` and `1250`, and ANN appears as `1.`. Then a line is instantiated for `bob`, its number and name are set, and `_info[1]` throws because there is no score. BOB is left on the board with whatever score text the prefab carries, and `cat` never appears. In the new code ANN is `1.`, BOB is absent and CAT is `3.`.

So the reading has to be finished before anything is shown. I separate the two jobs: `ReadReply` turns the text into a `ReplyData` holding the minimum, the maximum, the user's line and a list of players, and the coroutine only instantiates lines from it. The check sits right after the transport check, before the wait, so a bad reply reaches the retry state as promptly as a failed request does.

Wrapping the existing body in a try and catch is the obvious shortcut, but C# does not allow a `yield return` inside a try block that has a catch clause, and the loop yields between batches. Even if it worked, it would only notice trouble once some lines existed, and a retry would then have to clear them away. Reading first means a retry always starts from a panel this coroutine has not yet touched.

I have to decide what makes a reply unusable as a whole. The minimum and maximum are needed for every rank sprite, and the third entry is the user's own line, which this screen always shows. If any of those is missing or unreadable I treat the reply as failed. Showing the board without the user's line would be another choice, but it would hide a broken answer behind something that looks complete.

A single bad player entry is different. Failing the whole board for it would lock everyone out for as long as that entry is in the data, and pressing retry would probably fetch the same text again. Leaving that one out costs the least. I still count it when assigning places, because it stands for a position in the server's order, and moving everyone below it up by one would show wrong numbers without any hint. A gap between `1.` and `3.` is the honest result.

Empty entries are already skipped without advancing the numbering, and I keep that, so a trailing comma changes nothing. A comma followed by a newline is a nearby case: the last entry is then not empty, has no score, and today throws after all the real lines have been built. Under the new rule it is merely left out. It takes a place number, but nobody comes after it.

The numbers deserve attention while I am reading them. `float.Parse` without a culture follows the device. The reply separates entries with commas, so a fractional minimum or maximum can only be written with a dot. On a device whose culture uses the dot to group thousands, `1000.5` is read as 10005, and the rank sprites are then chosen against the wrong range. Using the invariant culture gives 1000.5 everywhere, and I apply it to the integer scores too, so all parsing follows one rule. This needs `System.Globalization`.

What is displayed should not shift as a side effect. I keep the score text exactly as the server sent it next to the parsed integer, instead of formatting the integer again, so a readable entry shows the same characters as before. Names still go through `ToUpper`, the user's line still says `YOU` with the server's rank, and an entry with extra fields after the score is still accepted, since only the first two pieces are used.

The user's line and the player lines are filled by two near-identical blocks, including the branch that disables the image when there is no rank sprite. Both now draw on the same kind of data, so one `FillLine` serves them. The retry state likewise has two ways in, which is why I move it into `ShowRetry`. The wording stays as it is, and the listeners are still cleared before the new one is attached, so repeated failures do not stack restarts. An unreadable reply is also logged with its text, because `_www.error` is empty in that case and would say nothing useful.

The batching of large boards relies on `iteration` and `linesCount`, so both keep counting instantiated lines. The place number comes from the reading step, because the two can now differ: in the example above there are two lines while the last place is 3. The panel is thereby sized for what is actually on it. As for the rest of the program, `player/GameScenes.cs` attaches this component with `AddComponent`, and `tests/AccountRulesTests.cs` fetches it from the `Leaderboard` prefab. Every member I add is private, so neither has to change and no new inspector wiring is needed.

A test should pin down the boundary between the two kinds of failure. `1000,2000` and `1000,2000,7` must both lead to the retry message with its button enabled and no player lines instantiated. The example with `bob` must give two player lines numbered `1.` and `3.`. A well-formed reply ending in a comma must give one line per player, numbered without gaps. A last case should set a culture with a decimal comma and check that `1000.5` as the minimum gives the same rank sprites as it does under an English culture.

@@ -1,15 +1,17 @@
 /*
  * Fetches the leaderboard for the current user from a web endpoint and shows a loading or retry
  * message while it waits. It then fills a scrolling panel with one instantiated line per player,
- * plus a separate line for the user. Start launches the RefreshPanel coroutine, which parses a
- * comma-separated reply. RefreshPanel uses RankImage to map each score to a rank sprite by where
- * it falls between the reply's minimum and maximum scores.
+ * plus a separate line for the user. Start launches the RefreshPanel coroutine, which has ReadReply
+ * read the whole comma-separated reply before any line is shown; an unreadable reply leads to the
+ * same retry message as a failed request. FillLine uses RankImage to map each score to a rank
+ * sprite by where it falls between the reply's minimum and maximum scores.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LeaderboardScript : MonoBehaviour
 {
@@ -30,6 +32,23 @@
 
     Coroutine _coroutine;
 
+    // One line of the board: the texts as they are shown, and the score as a number.
+    class LineData
+    {
+        public string place;
+        public string name;
+        public string scoreText;
+        public int score;
+    }
+
+    class ReplyData
+    {
+        public float minEloScore;
+        public float maxEloScore;
+        public LineData me;
+        public List<LineData> players = new List<LineData>();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -44,16 +63,19 @@
         float startTime = Time.time;
         WWW _www = new WWW(DBCon.leaderboard + "username=" + System.Uri.EscapeDataString(UserData.USERNAME));
         yield return _www;
-        // A transport error or a literal body of Error both lead to the retry state. The button
-        // listeners are cleared before the retry one is added, so repeated failures do not stack
-        // restarts.
+        // A transport error, a literal body of Error and an unreadable reply all lead to the retry
+        // state.
         if (_www.error != null || _www.text == "Error")
         {
             MyDebug.LogError(_www.error);
-            messageText.GetComponent<Text>().text = "SORRY, WE COULD NOT GET THIS INFORMATION RIGHT NOW.\n\nPLEASE CHECK YOUR INTERNET CONNECTION AND PRESS TO TRY AGAIN.";
-            messageText.GetComponent<Button>().enabled = true;
-            messageText.GetComponent<Button>().onClick.RemoveAllListeners();
-            messageText.GetComponent<Button>().onClick.AddListener(delegate () { StartCoroutine(RefreshPanel()); });
+            ShowRetry();
+            yield break;
+        }
+        ReplyData _reply = ReadReply(_www.text);
+        if (_reply == null)
+        {
+            MyDebug.LogError("Unreadable leaderboard reply: " + _www.text);
+            ShowRetry();
             yield break;
         }
         // Keeps the loading text up for about 0.6 seconds in total, counting the time already
@@ -63,55 +85,19 @@
         messageText.SetActive(false);
         int linesCount = 0;
         int iteration = 0;
-        // Reply layout: entry 0 is the minimum score, entry 1 the maximum, entry 2 is rank|score
-        // for this user, and each later entry is name|score.
-        string[] _users = _www.text.Split(',');
-        float _minEloScore = float.Parse(_users[0]);
-        float _maxEloScore = float.Parse(_users[1]);
-        string[] _me = _users[2].Split('|');
-        int count = _users.Length;
-        // The user's rank comes from the server, while other lines are numbered by their order in
-        // the reply.
-        myLine.transform.GetChild(0).GetComponent<Text>().text = _me[0]+".";
-        myLine.transform.GetChild(1).GetComponent<Text>().text = "YOU";
-        myLine.transform.GetChild(2).GetComponent<Text>().text = _me[1];
-        Sprite _rankImg = RankImage(int.Parse(_me[1]), _minEloScore, _maxEloScore);
-        if (_rankImg == null)
-        {
-            myLine.transform.GetChild(3).GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            myLine.transform.GetChild(3).GetComponent<Image>().sprite = _rankImg;
-        }
+        FillLine(myLine.transform, _reply.me, _reply);
         myLine.SetActive(true);
-        for (int i = 3; i < count; i++)
-        {
-            string user = _users[i];
-            // Empty entries, such as one after a trailing comma, are skipped and do not advance
-            // the numbering.
-            if (string.IsNullOrEmpty(user)) continue;
+        foreach (LineData _player in _reply.players)
+        {
             iteration++;
             linesCount++;
 
-            string[] _info = user.Split('|');
             GameObject newUserLine = Instantiate(leaderboardUserLinePrefab);
 
             newUserLine.transform.SetParent(panel);
             newUserLine.transform.localScale = Vector3.one;
 
-            newUserLine.transform.GetChild(0).GetComponent<Text>().text = linesCount + ".";
-            newUserLine.transform.GetChild(1).GetComponent<Text>().text = _info[0].ToUpper();
-            newUserLine.transform.GetChild(2).GetComponent<Text>().text = _info[1];
-            _rankImg = RankImage(int.Parse(_info[1]), _minEloScore, _maxEloScore);
-            if (_rankImg == null)
-            {
-                newUserLine.transform.GetChild(3).GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                newUserLine.transform.GetChild(3).GetComponent<Image>().sprite = _rankImg;
-            }
+            FillLine(newUserLine.transform, _player, _reply);
             // After every 101 lines the panel is resized and scrolled to the top, and the
             // coroutine waits a frame, so large lists are built over several frames.
             if (iteration > 100)
@@ -131,6 +117,71 @@
         panel.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
 
+    void ShowRetry()
+    {
+        messageText.GetComponent<Text>().text = "SORRY, WE COULD NOT GET THIS INFORMATION RIGHT NOW.\n\nPLEASE CHECK YOUR INTERNET CONNECTION AND PRESS TO TRY AGAIN.";
+        messageText.GetComponent<Button>().enabled = true;
+        // Cleared before the retry listener is added, so repeated failures do not stack restarts.
+        messageText.GetComponent<Button>().onClick.RemoveAllListeners();
+        messageText.GetComponent<Button>().onClick.AddListener(delegate () { StartCoroutine(RefreshPanel()); });
+    }
+
+    /// <summary>
+    /// Reply layout: entry 0 is the minimum score, entry 1 the maximum, entry 2 is rank|score for
+    /// this user, and each later entry is name|score. Returns null if one of the first three
+    /// entries is missing or unreadable.
+    /// </summary>
+    ReplyData ReadReply(string text)
+    {
+        string[] _users = text.Split(',');
+        if (_users.Length < 3) return null;
+        ReplyData _reply = new ReplyData();
+        // Commas separate the entries, so decimals can only use a dot, whatever the device culture.
+        if (!float.TryParse(_users[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _reply.minEloScore)) return null;
+        if (!float.TryParse(_users[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _reply.maxEloScore)) return null;
+        // The user's rank comes from the server, while other lines are numbered by their order in
+        // the reply.
+        string[] _me = _users[2].Split('|');
+        _reply.me = ReadLine(_me, _me[0], "YOU");
+        if (_reply.me == null) return null;
+        int _place = 0;
+        for (int i = 3; i < _users.Length; i++)
+        {
+            // Empty entries, such as one after a trailing comma, do not advance the numbering.
+            // Unreadable ones do, so the players after them keep their places.
+            if (string.IsNullOrEmpty(_users[i])) continue;
+            _place++;
+            string[] _info = _users[i].Split('|');
+            LineData _player = ReadLine(_info, _place.ToString(), _info[0].ToUpper());
+            if (_player != null) _reply.players.Add(_player);
+        }
+        return _reply;
+    }
+
+    // Returns null when the entry has no score or the score is not a whole number.
+    LineData ReadLine(string[] info, string place, string name)
+    {
+        int _score;
+        if (info.Length < 2 || !int.TryParse(info[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _score)) return null;
+        return new LineData { place = place, name = name, scoreText = info[1], score = _score };
+    }
+
+    void FillLine(Transform line, LineData data, ReplyData reply)
+    {
+        line.GetChild(0).GetComponent<Text>().text = data.place + ".";
+        line.GetChild(1).GetComponent<Text>().text = data.name;
+        line.GetChild(2).GetComponent<Text>().text = data.scoreText;
+        Sprite _rankImg = RankImage(data.score, reply.minEloScore, reply.maxEloScore);
+        if (_rankImg == null)
+        {
+            line.GetChild(3).GetComponent<Image>().enabled = false;
+        }
+        else
+        {
+            line.GetChild(3).GetComponent<Image>().sprite = _rankImg;
+        }
+    }
+
     public void ButtonPressed()
     {
         SoundsScript.instance.PlaySound(SoundType.Click);
